Moments and distributed or area loads whose length unit is yard are silently converted as if the length were in metres, so the numbers look plausible but are wrong. They should be converted with the true size of a yard. All other units must convert as before, and the plain length conversion, which gives 0.0 for yard, is out of scope.

`UnitLenTypes` declares `yard`, but neither switch that picks a length unit for the combined conversions has a case for it. The value falls into `default`, which selects `Unit_m`. The comment in the moment switch says this openly, and so does the one on the enum. A fallback to metre may be tolerable for a number cast from outside the enum, but yard is a declared member. A yard is 0.9144 m, so a moment comes out about 9% too large, a load per yard about 9% too small, and a load per square yard about 16% too small.

I don't know of a yard class among the unit types, so I express the yard through `Unit_ft`, which both switches probably already use for feet, and put the exact factor of three on the value. Returning 0.0 instead would match what the enum comment says of `toTortetraUnitLen`, but it would make a real load vanish. Treating yard as inch would only swap one wrong size for another.

The direction of the factor is the point to watch. In a moment the length multiplies, so the value is multiplied by 3. In the per-length and per-area conversion the length is in the divider, so the value is divided by 3, or by 9 when `isSquad` is true. A moment value of 2 with yard is taken today as 2 with metre; it becomes 6 with foot. A load of 18 per square yard is taken today as 18 per square metre; it becomes 2 per square foot, and 18 per yard becomes 6 per foot.

The metre fallback stays for values outside the enum. The ETABS parser sets its length system to metre, inch, feet or centimetre, so its results don't move. The enum comment has to change, since it would otherwise still credit the metre fallback with handling yard. Tests should pin that one yard equals three feet for a moment, and for a load with `isSquad` both false and true.

@@ -108,7 +108,12 @@
                 case UnitLenTypes.millimeter:
                     lenUnit = new Unit_mm();
                     break;
-                // yard lands here and is treated as metre.
+                case UnitLenTypes.yard:
+                    // 1 yard = 3 feet, and the length multiplies the value.
+                    _value *= 3.0;
+                    lenUnit = new Unit_ft();
+                    break;
+                // Reached only by values cast outside the enum.
                 default:
                     lenUnit = new Unit_m();
                     break;
@@ -196,6 +201,11 @@
                 case UnitLenTypes.millimeter:
                     lenUnit = new Unit_mm();
                     break;
+                case UnitLenTypes.yard:
+                    // 1 yard = 3 feet, and the length divides the value, squared for an area.
+                    _value /= isSquad ? 9.0 : 3.0;
+                    lenUnit = new Unit_ft();
+                    break;
                 default:
                     lenUnit = new Unit_m();
                     break;
@@ -210,8 +220,8 @@
         #endregion //Public API
 
         /// <summary>
-        /// yard is declared, but only the m fallbacks above accept it; toTortetraUnitLen gives 0.0 for
-        /// it.
+        /// yard is converted as three feet by the methods that combine a force and a length unit;
+        /// toTortetraUnitLen does not handle it and gives 0.0.
         /// </summary>
         public enum UnitLenTypes
         {
